The profiler configuration is hard to follow where it matters most: what you get when the saved XML is incomplete or damaged. Defaults sit in the constructor, away from the settings they belong to. When loading, the timing values and the two heads are read with identical-looking code, yet a bad timing value fails the load and a bad head is quietly ignored. The summary on the XML conversion even says any unreadable value gives null. Make the defaults and these rules plain from the code and its documentation. Loaded values, exceptions and the saved format must stay as they are.

This class answers one question that is easy to get wrong: which value a setting has after a load from XML that may be partial or damaged. The answer today is spread over the constructor body, the right-hand side of four assignments in FromXElement, and some comments. The behaviour itself looks deliberate, so I want to keep it and change only how it is expressed.

The defaults come first. The parameterless constructor assigns false to UseMessageTime, TimeSpan.FromSeconds(0.0) to Latency, and heads with SlotNumber 2 and 3 to Master and Slave. The properties say nothing about any of this, so someone reading the documentation of Master has no hint that it means slot 2 until told otherwise. A comment in the constructor explains that the slot numbers survive when the XML has no head element, which is information about the property, not about construction.

Property initialisers are the natural home for these values. Each default then stands on the line that declares the setting, and a short value note can say what it is. TimeSpan.FromSeconds(0.0) becomes TimeSpan.Zero, which is the same value without a conversion from a double. I keep the explicit false on UseMessageTime although the language would supply it, because the point is that all four defaults are stated the same way.

The parameterless constructor has to remain even with nothing to do. The class also declares a constructor that takes another configuration, so the compiler would not generate a default one, and the data sentence strategy creates its configuration with no arguments. I leave a comment in the empty body so that nobody takes it for a leftover.

There is one small side effect. Initialisers run for every constructor, so copying a configuration now also creates two default heads that are then replaced. Copies are made when a configuration is applied to the profiler and when the configuration dialog's view model is built, which are probably rare events, so two short-lived objects do not matter. This does assume that constructing a ProfilerHeadConfiguration has no outside effect, which is worth a quick check.

The loading code is the more awkward half. Every line has the form of a cast, then the null-coalescing operator, then the property itself, so an absent element assigns the property to itself. It works, but the reader has to decode "leave it alone" from a self-assignment, and each setting's name appears three times on its line.

Worse, the four casts look alike and behave differently. The casts to bool? and TimeSpan? give null only when the element is absent; a present element with bad text throws. The cast to ProfilerHeadConfiguration, according to the comment beside it, gives null for an element it cannot read, so the existing head is kept. Strict and lenient reading share one syntax, and only comments tell them apart.

For the timing values I test for the element with a type pattern and then use the non-nullable conversion. That reads as the actual rule: if the element is there, take its value. The standard conversions from XElement to bool and to bool? parse the text in the same way, and so do the TimeSpan pair, so the exceptions for bad text do not change. An empty UseMessageTime element is a case to keep in mind: it is present, so it throws under both forms instead of counting as absent.

The heads cannot take the same shape honestly, because presence of the element is not enough for them; it must also be readable. I put that rule in a private helper, ReadHeadOrKeep, which takes the element and the current head and returns one or the other. The lenient conversion is then made in a single place whose name and remarks say what it does. I considered a generic reader for all four settings, but it would need a parsing delegate and would hide again the very difference I want to show.

Take a configuration with default values and an element that holds only UseMessageTime with the text true. At present UseMessageTime becomes true, Latency is assigned its own zero value, and the heads are assigned to themselves with slots 2 and 3. With the new code UseMessageTime becomes true, the Latency branch is skipped, and the helper hands back the current heads. The result is the same: true, zero, 2 and 3.

Now take an element with UseMessageTime true and Latency holding the word soon. At present the first assignment succeeds and the second throws a FormatException, which leaves UseMessageTime already changed on the object. The new code reads in the same order and throws at the same point, so the half-loaded state is identical. I would not try to make the load atomic here, since that would be a change of behaviour, but I do want the remark on FromXElement to mention it, because a caller that loads straight into a live configuration can run into it.

The summary on the explicit operator also needs mending. It says the result is null when any value inside the element cannot be read, while the loading code keeps the existing head for an unreadable Master or Slave and carries on. With the operator, that means such a head ends up at its default. The summary should separate the timing values, which do lead to null, from the heads, which do not.

Nothing visible to callers moves. The property types and accessors, both method signatures and the element names taken from nameof stay the same, so existing saved configurations load as before. The type pattern needs C# 7, which the project already relies on for expression-bodied accessors in the configuration view model, so it asks nothing new of the build.

Tests should pin the rules rather than the syntax. A new configuration has false, zero and slots 2 and 3. A load from an element without children leaves previously changed values untouched, not reset to defaults, and a null element does the same. A Latency of PT0.25S loads as 250 milliseconds, while unparsable text throws from FromXElement and gives null through the operator. An unreadable Master keeps the current head while a valid Slave beside it is still taken; the exact text that makes a head unreadable has to be checked against the head class.

@@ -13,11 +13,8 @@
 
         public QuavevikProfilerConfiguration()
         {
-            UseMessageTime = false;
-            Latency = TimeSpan.FromSeconds(0.0);
-            // These slot numbers are kept when the XML has no Master or Slave element.
-            Master = new ProfilerHeadConfiguration{SlotNumber = 2};
-            Slave = new ProfilerHeadConfiguration{SlotNumber = 3};
+            // Nothing to assign: each property declares its own default. The constructor is still
+            // needed because the copy constructor suppresses the implicit one.
         }
 
         public QuavevikProfilerConfiguration(QuavevikProfilerConfiguration other)
@@ -31,7 +28,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing element, or when any value inside it cannot be read.
+        /// Returns null for a missing element, or when a timing value inside it cannot be parsed.
+        /// A head that cannot be read does not make the result null: that head keeps its default,
+        /// as described on <see cref="FromXElement"/>.
         /// </summary>
         public static explicit operator QuavevikProfilerConfiguration(XElement element)
         {
@@ -61,7 +60,8 @@
         /// and translate PC time to ping time. This mode should be used when the software has no connection to the Progress software
         /// but has knowledge of external latencies.
         /// </summary>
-        public bool UseMessageTime { get; set; }
+        /// <value>False by default, so ping data is requested.</value>
+        public bool UseMessageTime { get; set; } = false;
 
         /// <summary>
         /// The timesource of the received packets will be inaccurate due to the latency between the listener and the device. Using
@@ -70,17 +70,26 @@
         /// times relative to other devices. By adding a latency to the timesource in addition to setting this value to true,
         /// time can be made accurate.
         /// </summary>
-        public TimeSpan Latency { get; set; }
+        /// <value>Zero by default.</value>
+        public TimeSpan Latency { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// The configuration of the master head.
         /// </summary>
-        public ProfilerHeadConfiguration Master { get; set; }
+        /// <value>
+        /// A head in slot 2 by default. The default is kept when the XML has no readable Master
+        /// element.
+        /// </value>
+        public ProfilerHeadConfiguration Master { get; set; } = new ProfilerHeadConfiguration { SlotNumber = 2 };
 
         /// <summary>
         /// The configuration of the slave head.
         /// </summary>
-        public ProfilerHeadConfiguration Slave { get; set; }
+        /// <value>
+        /// A head in slot 3 by default. The default is kept when the XML has no readable Slave
+        /// element.
+        /// </value>
+        public ProfilerHeadConfiguration Slave { get; set; } = new ProfilerHeadConfiguration { SlotNumber = 3 };
 
         #endregion Class Properties
 
@@ -97,6 +106,14 @@
                 );
         }
 
+        /// <summary>
+        /// Loads the settings that are present in <paramref name="element"/>. A setting whose
+        /// element is absent keeps its current value, and a null element changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A timing value that cannot be parsed throws, and the settings read before it are already
+        /// changed by then. A head that cannot be read keeps its current value instead.
+        /// </remarks>
         public void FromXElement(XElement element)
         {
             if (element == null)
@@ -104,18 +121,36 @@
                 return;
             }
 
-            // Each element that is absent leaves the value from the constructor or from an earlier
-            // load. A value here that cannot be parsed throws, so the explicit operator returns
-            // null for the whole configuration.
-            UseMessageTime = (bool?)element.Element(nameof(UseMessageTime)) ?? UseMessageTime;
+            // The timing values are strict: one that is present but cannot be parsed throws, so the
+            // explicit operator returns null for the whole configuration.
+            if (element.Element(nameof(UseMessageTime)) is XElement useMessageTime)
+            {
+                UseMessageTime = (bool)useMessageTime;
+            }
 
-            Latency = (TimeSpan?)element.Element(nameof(Latency)) ?? Latency;            
+            if (element.Element(nameof(Latency)) is XElement latency)
+            {
+                Latency = (TimeSpan)latency;
+            }
 
-            // A Master element that cannot be read gives null from the head operator, which keeps
-            // the existing head instead of failing the whole load.
-            Master = (ProfilerHeadConfiguration)element.Element(nameof(Master)) ?? Master;
+            // The heads are lenient: one that cannot be read does not fail the whole load.
+            Master = ReadHeadOrKeep(element.Element(nameof(Master)), Master);
+            Slave = ReadHeadOrKeep(element.Element(nameof(Slave)), Slave);
+        }
 
-            Slave = (ProfilerHeadConfiguration)element.Element(nameof(Slave)) ?? Slave;
+        /// <summary>
+        /// Returns the head stored in <paramref name="element"/>, or <paramref name="current"/>
+        /// when the element is missing or cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// The head operator gives null in both cases. It looks just like the conversions to bool
+        /// and TimeSpan, which throw on bad text, so loading uses it only here.
+        /// </remarks>
+        private static ProfilerHeadConfiguration ReadHeadOrKeep(
+            XElement element,
+            ProfilerHeadConfiguration current)
+        {
+            return (ProfilerHeadConfiguration)element ?? current;
         }
 
         #endregion Serialization
